If the player holds Map to open the full map, pauses, and lets go of the button before resuming, the full map stays open with nothing held. It should return to the minimap once play resumes, because the full map is meant to show only while Map is held.

Update returns at once when PauseUI.IsPaused is true, so none of the Map handling below runs during a pause. GetButtonUp reports a release only on the frame it happens. If that frame falls inside a pause, the close branch never sees it, and _isShowingMap stays true although its own comment says it is true only while the button is held. The player then has to press and release Map again to get rid of the full map.

I want to remember the release during the pause and act on it in the first frame after it. Running the close branch inside the pause would also work, but it would change the map underneath the pause screen, and other code that probably reacts to the map closing would run while the game is meant to stand still. A small flag, _mapReleasedWhilePaused, keeps the early return's purpose intact: a paused frame only notes the button and changes nothing that is displayed.

Take Map held, a pause, a release, then a resume. Today the resume frame evaluates GetButtonUp as false, so the close condition is false and _isShowingMap remains true. With the flag, the paused frame sets it to true, mapReleased is true on the resume frame, and outside battle the branch sets _isShowingMap to false. If the player releases and presses again before resuming, the press clears the flag, mapReleased is false, and the map stays up while the button is held. Clearing on a press happens before the pause check, so a press landing exactly on the resume frame also wins over the older release.

The flag is set only when _isShowingMap is true, so tapping Map in a pause with the minimap up still has no effect on resume. It is consumed on every unpaused frame, even during battle, so an old release cannot close a map opened later. The comment about input during a pause has to change too, since releases are now noticed. A test should pin down the release during a pause, the release followed by a new press, and an ordinary release with no pause. It still has to be checked that the input library keeps updating button states while the game is paused, which the pause menu probably needs anyway.

@@ -39,6 +39,11 @@
     /// the container off MapMask.
     /// </summary>
     private bool _isShowingMap;
+    /// <summary>
+    /// Set when Map is released during a pause with the full map open. The first unpaused Update
+    /// uses it to close the map.
+    /// </summary>
+    private bool _mapReleasedWhilePaused;
     public GameObject TutorialContainer;                // This is just to close and open the bigMaP
     /// <summary>
     /// When true, GenerateMapUI leaves every room, door and path visible instead of hiding them
@@ -130,12 +135,25 @@
 
     private void Update()
     {
-        // Do not update if paused.
-        if (PauseUI.IsPaused) return;
+        // A new press outdates a release remembered from a pause.
+        if (Luminosity.IO.InputManager.GetButtonDown("Map", Luminosity.IO.PlayerID.One))
+        {
+            _mapReleasedWhilePaused = false;
+        }
+
+        // Do not update if paused, only remember that an open full map has to close.
+        if (PauseUI.IsPaused)
+        {
+            if (_isShowingMap && Luminosity.IO.InputManager.GetButtonUp("Map", Luminosity.IO.PlayerID.One))
+            {
+                _mapReleasedWhilePaused = true;
+            }
+            return;
+        }
 
         // The icon is tracked only while the container is active, so it does not move during
-        // battle. Because a pause returns early, Map presses and releases made while paused are
-        // not seen.
+        // battle. Because a pause returns early, a Map press made while paused does not open the
+        // full map.
         if (MapContainer.activeSelf)
         {
             UpdatePlayerIconPosition();
@@ -163,7 +181,11 @@
 
         }
 
-        if (Luminosity.IO.InputManager.GetButtonUp("Map", Luminosity.IO.PlayerID.One) && !_onBattle)
+        bool mapReleased = _mapReleasedWhilePaused ||
+            Luminosity.IO.InputManager.GetButtonUp("Map", Luminosity.IO.PlayerID.One);
+        _mapReleasedWhilePaused = false;
+
+        if (mapReleased && !_onBattle)
         {
             _isShowingMap = false;
 
